The self-signed command lets a user set the certificate's lifetime only as a plain number of days or as explicit dates. Anyone who thinks in weeks or years has to do the arithmetic first, and a slip produces a certificate with the wrong lifetime and no warning. Please add a `--valid-for` option that takes a period such as `90d`, `12w` or `2y`, with a year counted as 365 days. A malformed period, or one combined with a day count or an end date, should stop with a clear message and `InvalidNumberOfArgs`. Existing invocations must behave as before.

The handler runs the work once `_out` and `_subject` both have values, and it hands `_days.Value()`, `_notAfter.Value()` and `_notBefore.Value()` to the runner as they were typed. The lifetime can therefore be expressed as a count of days or as dates, and nothing on this command understands a larger unit. Someone who wants a two-year certificate has to work out 730 and type it, and if they type 370 the command has no way to tell that this was not meant.

The runner already takes the day count as a string argument, so the smallest useful step is to translate a period into that same string before the call. The runner's parameter list then stays as it is. That matters here because the arguments are positional and mostly strings, so a new one in the middle would be easy to misplace. The runner probably parses the days value as an integer; I produce plain invariant digits, which is the same form a user would type by hand.

I considered accepting the suffixes directly on the existing days option. That would change what an established option means, and a value such as `2y`, which goes straight to the runner today, would be treated differently. A separate `--valid-for` option keeps the old one exactly as it is and gives the help text a natural place to explain the units. Another route is to compute an end date and pass it as `_notAfter`, but then I would need to know the date format the runner expects and which start date applies when `_notBefore` is set. A day count avoids both questions.

The units are `d`, `w` and `y`, worth 1, 7 and 365 days. Each has a fixed length, so the same argument always gives the same number, whatever day the command runs. A two-year period that spans a leap day ends one day before the calendar anniversary, and I accept that because the option's description states the 365-day rule. Months are left out on purpose: they have no fixed length, and any constant I chose for them would surprise somebody.

With `--valid-for 2y` and no other validity option, `TryGetDays` reads the count 2 and the unit `y`, and `730` goes to the runner in the position where `_days.Value()` sits now. With `12w` it passes `84`. Under the present lines neither spelling is available, because no option of that name is created among the validity options. When `--valid-for` is absent, the helper returns `_days.Value()` untouched, including whatever that call gives for an unset option, so an invocation that uses the day count or the dates sends the same values as before.

The new option overlaps with two existing ones. A period together with a day count gives two answers for the length, and a period together with an end date gives two answers for the end. Picking a winner silently would recreate the problem of a certificate with an unexpected lifetime, so both combinations are refused. A start date is different: a period that begins at a given moment makes sense, so `_notBefore` is still forwarded alongside the computed count. How the runner combines a start date with a day count is its own rule, and that is probably what already happens when a user gives both.

The parsing should be strict. `NumberStyles.None` with the invariant culture admits digits only, so `-1y`, `+2w`, `1.5y` and ` 3d` with a leading space all fail. A bare `90` fails because its last character is not a unit, and a lone `y` fails because there are no digits in front of it. An empty value is caught by the length check before any indexing. Zero is refused because a zero-day period is of no use. The count is compared with `int.MaxValue` divided by the unit before multiplying, so a huge number of years is reported and does not wrap into a negative count.

A refused period writes one line to the application's error stream and returns `InvalidNumberOfArgs`. That code fits the conflicting combination well and the malformed value less well, but it is the code this handler already returns for unusable arguments. The check sits inside the branch where the output file and subject are present, so a call that lacks either one still ends in the help text as it does now. It also comes before the logger factory is created, so nothing starts for a bad period.

Two comments have to follow. The header says every option's raw value is forwarded, which no longer holds for the period, and the comment above the condition says only the output file and the subject decide whether the run happens, while a bad period now stops it too. For callers nothing moves: `CertManager` constructs the command with a context and calls `Configure(cmdApp)`, and both signatures stay the same.

A test should pin the conversions `90d` to `90`, `12w` to `84` and `2y` to `730`, ideally by checking the lifetime of the resulting certificate. It should also check that `0d`, `90`, `y`, `1.5y` and an oversized year count return `InvalidNumberOfArgs` and write no certificate, and that the same goes for a period given with a day count or with an end date. One more case should show that a plain day count without the new option still gives the lifetime it gives today.

@@ -1,10 +1,12 @@
 /*
  * Registers the self-signed subcommand, which creates a self-signed certificate or a private key.
  * Configure creates all options when the subcommand is added. The OnExecute handler runs the work
- * only when both the output file and the subject are given, and then forwards every option's raw
- * value to RunCertificateCreateSelfSigned. Otherwise it prints this subcommand's help and returns
- * InvalidNumberOfArgs.
+ * only when both the output file and the subject are given, and then forwards the options' raw
+ * values to RunCertificateCreateSelfSigned, except that a --valid-for period is first turned into
+ * a number of days. Without the output file or the subject it prints this subcommand's help. That
+ * case and an unusable --valid-for both return InvalidNumberOfArgs.
  */
+using System.Globalization;
 using CertificatesTool.Operation;
 using Microsoft.Extensions.CommandLineUtils;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,7 @@
 
     private CommandOption _subject;
     private CommandOption _days;
+    private CommandOption _validFor;
     private CommandOption _notAfter;
     private CommandOption _notBefore;
 
@@ -56,6 +59,10 @@
         _signingAlgorithm = StandardCommandOptionsSet.CreateOption_SigningAlgorithm(cfg);
         _subject = StandardCommandOptionsSet.CreateOption_Subject(cfg);
         _days = StandardCommandOptionsSet.CreateOption_Days(cfg);
+        _validFor = cfg.Option(
+          "--valid-for <period>",
+          "Validity period as a number with a unit: d (days), w (weeks) or y (years of 365 days), e.g. 90d, 12w, 2y",
+          CommandOptionType.SingleValue);
         _notAfter = StandardCommandOptionsSet.CreateOption_NotAfter(cfg);
         _notBefore = StandardCommandOptionsSet.CreateOption_NotBefore(cfg);
         _keyUsage = StandardCommandOptionsSet.CreateOption_KeyUsage(cfg);
@@ -67,10 +74,18 @@
       {
         CommonCommandsExecute();
 
-        // Key, validity and usage options are all optional at this level; only the output file and
-        // the subject decide whether the run happens.
+        // Key, validity and usage options are all optional at this level; the run needs only the
+        // output file and the subject, but an unusable validity period stops it.
         if (_out.HasValue() && _subject.HasValue())
         {
+          string days;
+          string error;
+          if (!TryGetDays(out days, out error))
+          {
+            cmdApp.Error.WriteLine(error);
+            return (int) OpenSSL.Exceptions.ExitCode.InvalidNumberOfArgs;
+          }
+
           // The logger factory is disposed once the runner returns, including when the return
           // happens inside the using block.
           using (var factory = CreateLoggerFactory(LogLevel))
@@ -84,7 +99,7 @@
               _pwd.Value(),
               _encryptAlgorithm.Value(),
               _subject.Value(),
-              _days.Value(),
+              days,
               _notAfter.Value(),
               _notBefore.Value(),
               _rsaBits.Value(),
@@ -103,5 +118,49 @@
       });
       return this;
     }
+
+    // Turns the validity period into the day count that the runner takes. Without a period the raw
+    // days value is passed on untouched.
+    private bool TryGetDays(out string days, out string error)
+    {
+      days = _days.Value();
+      error = null;
+
+      if (!_validFor.HasValue())
+      {
+        return true;
+      }
+
+      if (_days.HasValue() || _notAfter.HasValue())
+      {
+        error = "--valid-for cannot be combined with a number of days or an end date.";
+        return false;
+      }
+
+      var period = _validFor.Value();
+      var daysPerUnit = 0;
+      if (period.Length > 0)
+      {
+        switch (period[period.Length - 1])
+        {
+          case 'd': daysPerUnit = 1; break;
+          case 'w': daysPerUnit = 7; break;
+          case 'y': daysPerUnit = 365; break;
+        }
+      }
+
+      int count;
+      if (daysPerUnit == 0
+          || !int.TryParse(period.Substring(0, period.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+          || count == 0
+          || count > int.MaxValue / daysPerUnit)
+      {
+        error = $"Invalid --valid-for value '{period}'. Expected a positive whole number followed by d, w or y, e.g. 90d, 12w or 2y.";
+        return false;
+      }
+
+      days = (count * daysPerUnit).ToString(CultureInfo.InvariantCulture);
+      return true;
+    }
   }
 }
